Camera groups go wrong as soon as anything interrupts them. A new group started over an old one can have its items cut short by the old one's timing, and a single trail played during a group is overridden when the next item comes due. An item with no positive camera time gives way at once instead of running its own length, and late frames push every later item back.

Groups should keep their schedule, shortening late items and skipping missed ones except the last. Starting a single trail should end the group, waiting items should follow a newly chosen player, and null entries should be passed over.

A camera group today is a queue plus a chain of timers. PlayGroupCamera copies the items into mCameraGroupList and calls playNextCamera, which takes the front item, plays it with its CameraTime, and registers a timer with TimeMgr for the same span. When that timer fires, nextCameraCallHandler looks at only one thing: whether the queue holds anything. If it does, the next item starts.

That check is the root of the trouble. The handler cannot tell which group its timer belongs to. Clearing the list protects against a timer that fires into an empty queue, but not against one that fires after a second PlayGroupCamera call has refilled it. The timer from the first group then moves the second group along.

Take a group started at 10 s whose first item lasts 2500 ms, and a second group started at 11 s with two items of 3000 ms each. The first group's timer is still due at 12.5 s, finds the second group's last item waiting, and starts it there. That item belongs at 14 s, so the new group's opening shot loses half its time. With a single stored slot end, the second call overwrites the schedule, the slot ends at 14 s, and nothing is left over from the first group.

A single trail has the opposite problem. PlayTrail does nothing to the group queue, so a trail started in the middle of a group is visible only until the pending timer replaces it with the next item. The dance code starts trails through PlayTrail for sections, and the opening code uses both PlayGroupCamera and PlayTrail, so the two can probably meet. Whoever asks for a trail explicitly should win, and the rest of the group should go.

The smallest repair would keep TimeMgr and tag each timer with a group number, ignoring stale ones. That cures the mix-up but leaves the chain counting from whenever the previous timer happened to fire, so each late frame delays everything behind it. Unregistering the timer would need a TimeMgr call that this code does not use, and I do not want to guess at one.

Update is the better place. MainLoopScript already calls it, and the header says it must run every frame. I keep one value, mCameraGroupSlotEnd, expressed in Time.time. UpdateCameraGroup starts the next item once that moment is reached, and a timed item moves the slot end on from its previous value rather than from the current frame. Clearing the queue is then enough to stop a group, because no outside callback survives.

Suppose the first item is due to end at 12.5 s and the next frame comes at about 12.52 s, with a 2000 ms item waiting. Today that item gets a fresh 2 s timer, and the group finishes about 20 ms late. Under the new code it is asked to play for about 1980 ms and its slot still ends at 14.5 s, so its movement is fitted to the time it really has.

A longer stall can swallow a whole slot. If a 300 ms item is due at 12.5 s and the frame comes at 12.9 s, the remaining time is negative. With another item waiting, I skip it and advance the slot end to 12.8 s, and the loop goes straight on to the following item. The last item is different: its camera stays in place after the group, so skipping it would leave the wrong shot standing. It therefore plays with its full CameraTime even when its slot is already over.

An item whose CameraTime is zero or less needs its own rule. Today it is played and then given a timer of zero or negative length, which leaves it practically no time before its successor. I hold it for the length that the play call returns, counted from the moment it starts, since it has no fixed slot to fit into. MusicDanceMain already multiplies the result of PlayTrail by 0.001f to get a time, so the value is in milliseconds; that it is the trail's own length when no time is requested still deserves a check. If nothing plays and the result is zero, the slot end stays put and the loop moves on in the same pass.

The group and the public PlayTrail overloads share PlayTrailCamera, so that is where a single trail ends the group. An optional bGroupItem argument, false by default, separates the two. The queue is dropped only after the early returns, so a request that is refused or finds no trail leaves the group going. A timed group item that is refused still uses up its slot, because the slot end moves before the item is started.

ChangeFollowPlayer needs attention as well. Queued items are played against mCameraGroupTarget, which nothing updates when the followed player changes, so the next item swings back to the old one. I store the new target before any of the early returns, because the running item may be following something else while the waiting items still need the new player.

Moving group timing into Update creates one hazard: both PlayTrailCamera and ChangeFollowPlayer call Update simply to snap the root onto the followed object. If they went on doing so, starting an item could re-enter the group loop from inside itself. I split the positioning into FollowTarget, have those two call it directly, and let Update run the group step first and the positioning after it. StopTrail uses the same clearing helper, which also lets go of the target object.

Null entries deserve a word too. Today a null at the front plays nothing and registers no timer, so the group stalls there with the rest still queued. I leave nulls out while copying, which means every item in the loop is real. Each pass removes one item, so the loop always ends. An empty list still clears the old queue and starts nothing.

Tests should pin down a second group replacing the first halfway, a single trail ending a group, a refused one leaving it alone, a zero-time item running its length, a missed middle item being skipped and a missed last one still playing. A player change while items wait belongs there too. What remains to be checked is whether TimeMgr counts in scaled time as Time.time does; if it does not, a group would behave differently while the game is paused or slowed.

@@ -5,7 +5,8 @@
  * lengths of the numbered "Trail0", "Trail1", ... children to scale playback to a requested time,
  * then starts the optional "PathTarget" trail and the first segment. Each segment's completion
  * callback starts the next, and Update must run every frame to keep the root on the followed
- * object. Start must run before LoadCameraCallBack, which parents everything under the root.
+ * object and to move a camera group on to its next item. Start must run before
+ * LoadCameraCallBack, which parents everything under the root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,9 +88,22 @@
 
 	private int m_SameDistance;
 
+	/// <summary>
+	/// Player handed to each group item as it starts; ChangeFollowPlayer replaces it while items
+	/// are still waiting.
+	/// </summary>
 	private GameObject mCameraGroupTarget;
 
+	/// <summary>
+	/// Items of the current group that have not started yet, in playing order.
+	/// </summary>
 	private List<CameraItem> mCameraGroupList = new List<CameraItem>();
+
+	/// <summary>
+	/// Time.time at which the running group item ends and the next one is due. A timed item counts
+	/// its slot from the end of the one before, so late frames do not add up.
+	/// </summary>
+	private float mCameraGroupSlotEnd;
 
 	public static CameraTrailLogicMain Instance
 	{
@@ -216,52 +230,103 @@
 	}
 
 	/// <summary>
-	/// Copies the items so later changes to the caller's list do not affect the queue, then plays
-	/// the first at once.
+	/// Replaces any group still waiting. Copies the items, leaving out null ones, so later changes
+	/// to the caller's list do not affect the queue, then plays the first at once.
 	/// </summary>
 	public void PlayGroupCamera(List<CameraItem> _cameraGroup, GameObject _target)
 	{
+		ClearCameraGroup();
 		mCameraGroupTarget = _target;
+		for (int i = 0; i < _cameraGroup.Count; i++)
+		{
+			if (_cameraGroup[i] != null)
+			{
+				mCameraGroupList.Add(_cameraGroup[i]);
+			}
+		}
+		// The first slot starts now, so the first item is due immediately.
+		mCameraGroupSlotEnd = Time.time;
+		UpdateCameraGroup();
+	}
+
+	/// <summary>
+	/// Starts every item that has come due. One pass normally starts one item; after a long frame
+	/// it goes on until it reaches an item whose slot is still open.
+	/// </summary>
+	private void UpdateCameraGroup()
+	{
+		while (mCameraGroupList.Count > 0 && Time.time >= mCameraGroupSlotEnd)
+		{
+			CameraItem cameraItem = mCameraGroupList[0];
+			mCameraGroupList.RemoveAt(0);
+			PlayCameraGroupItem(cameraItem);
+		}
+	}
+
+	/// <summary>
+	/// Plays one item and moves the slot end past it. CameraTime 2500 reserves 2.5 s; an item that
+	/// starts 20 ms late is played in 2480 ms, so it still finishes with its slot.
+	/// </summary>
+	private void PlayCameraGroupItem(CameraItem cameraItem)
+	{
+		int iCameraTimeMS = cameraItem.CameraTime;
+		if (iCameraTimeMS <= 0)
+		{
+			// No requested time: the trail runs at its own length, counted from now. If nothing
+			// was played, the slot end stays and the next item is due at once.
+			float fLengthMS = StartCameraGroupTrail(cameraItem, 0);
+			if (fLengthMS > 0f)
+			{
+				mCameraGroupSlotEnd = Time.time + fLengthMS / 1000f;
+			}
+			return;
+		}
+		int iLateMS = (int)((Time.time - mCameraGroupSlotEnd) * 1000f);
+		int iPlayTimeMS = iCameraTimeMS - iLateMS;
+		// Reserved even when the trail turns out to be missing or refused, so the items behind it
+		// keep their places.
+		mCameraGroupSlotEnd += iCameraTimeMS / 1000f;
+		if (iPlayTimeMS <= 0)
+		{
+			// The whole slot was missed.
+			if (mCameraGroupList.Count > 0)
+			{
+				return;
+			}
+			// The last camera stays in place after the group, so it is played in full.
+			iPlayTimeMS = iCameraTimeMS;
+		}
+		StartCameraGroupTrail(cameraItem, iPlayTimeMS);
+	}
+
+	private float StartCameraGroupTrail(CameraItem cameraItem, int iPlayTimeMS)
+	{
+		int iCameraId = cameraItem.CameraId;
+		GameObject camTrail = GetCameraPath(0, 0, ref iCameraId);
+		return PlayTrailCamera(iCameraId, camTrail, iPlayTimeMS, mCameraGroupTarget, Vector3.zero, 0, true);
+	}
+
+	/// <summary>
+	/// Drops the waiting items; the trail playing now is left alone.
+	/// </summary>
+	private void ClearCameraGroup()
+	{
 		mCameraGroupList.Clear();
-		for (int i = 0; i < _cameraGroup.Count; i++)
-		{
-			mCameraGroupList.Add(_cameraGroup[i]);
-		}
-		if (mCameraGroupList.Count > 0)
-		{
-			playNextCamera();
-		}
-	}
-
-	/// <summary>
-	/// Takes the front item, plays it with CameraTime as its requested length, and sets a timer in
-	/// seconds to chain on; CameraTime 2500 gives a 2.5 s timer.
-	/// </summary>
-	private void playNextCamera()
-	{
-		CameraItem cameraItem = null;
-		if (mCameraGroupList.Count > 0)
-		{
-			cameraItem = mCameraGroupList[0];
-			mCameraGroupList.RemoveAt(0);
-		}
-		if (cameraItem != null)
-		{
-			PlayTrail(cameraItem.CameraId, cameraItem.CameraTime, mCameraGroupTarget);
-			TimeMgr.Instance.register(1L, cameraItem.CameraTime / 1000f, new HandleEvent(nextCameraCallHandler), false);
-		}
-	}
-
-	private void nextCameraCallHandler(object objparam)
-	{
-		// StopTrail empties the queue, so a timer that fires afterward does nothing.
-		if (mCameraGroupList.Count > 0)
-		{
-			playNextCamera();
-		}
+		mCameraGroupTarget = null;
+		mCameraGroupSlotEnd = 0f;
 	}
 
 	public void Update()
+	{
+		UpdateCameraGroup();
+		FollowTarget();
+	}
+
+	/// <summary>
+	/// Moves the root onto the followed object without touching the camera group, so it is safe to
+	/// call while a trail is being started.
+	/// </summary>
+	private void FollowTarget()
 	{
 		if (null != m_FollowObject && null != m_CameraGroupRoot)
 		{
@@ -270,6 +335,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Like every public play method for a single trail, this ends a running camera group once the
+	/// trail really starts.
+	/// </summary>
 	public float PlayTrail(int iCameraId, int ResetPlayTimeMS, GameObject TargetPlayer)
 	{
 		return PlayTrail(iCameraId, ResetPlayTimeMS, TargetPlayer, Vector3.zero);
@@ -327,7 +396,11 @@
 		return 0f;
 	}
 
-	private float PlayTrailCamera(int iCameraId, GameObject CamTrail, int ResetPlayTimeMS, GameObject TargetPlayer, Vector3 OffsetPos, int iCrossFadeTimeMS = 0)
+	/// <summary>
+	/// Common start of single trails and group items; bGroupItem is true only for the latter, which
+	/// must not drop the items waiting behind them.
+	/// </summary>
+	private float PlayTrailCamera(int iCameraId, GameObject CamTrail, int ResetPlayTimeMS, GameObject TargetPlayer, Vector3 OffsetPos, int iCrossFadeTimeMS = 0, bool bGroupItem = false)
 	{
 		// Returns 0 and leaves the current playback running.
 		if (null == CamTrail)
@@ -340,6 +413,11 @@
 		if (MusicDanceMain.GetInstance().FixedCam && cameraList != null && cameraList.Type == 1)
 		{
 			return 0f;
+		}
+		// Past the refusals above, a single trail takes over from the group for good.
+		if (!bGroupItem)
+		{
+			ClearCameraGroup();
 		}
 		if (iCameraId != -1)
 		{
@@ -367,11 +445,11 @@
 		m_CurrentCameraId = iCameraId;
 		if (null != m_CameraGroupRoot)
 		{
-			// Reset before Update so the root sits at its parent's origin when nothing is
+			// Reset before FollowTarget so the root sits at its parent's origin when nothing is
 			// followed.
 			m_CameraGroupRoot.localPosition = Vector3.zero;
 		}
-		Update();
+		FollowTarget();
 		float totalTimeMS = 0f;
 		int i = m_CurrentCameraIndex;
 		// Sums consecutive TrailN children from 0 until a gap or a child with neither component;
@@ -428,10 +506,17 @@
 	}
 
 	/// <summary>
-	/// Acts only while a trail is playing, something is followed, and the entry targets "Player".
+	/// Waiting group items always take the new target. The running trail changes only while
+	/// something is followed and its entry targets "Player".
 	/// </summary>
 	public void ChangeFollowPlayer(GameObject Target)
 	{
+		// Done before the checks below, because the running item may follow a stage object while
+		// the items behind it follow the player.
+		if (null != Target && mCameraGroupList.Count > 0)
+		{
+			mCameraGroupTarget = Target;
+		}
 		if (null == m_FollowObject)
 		{
 			return;
@@ -456,7 +541,7 @@
 			{
 				m_CameraGroupRoot.localPosition = Vector3.zero;
 			}
-			Update();
+			FollowTarget();
 			// Updates segments from m_CurrentCameraIndex onward and stops at the first child that
 			// is not a path trail.
 			for (int i = m_CurrentCameraIndex; true; i++)
@@ -636,7 +721,7 @@
 		StopTargetTrail();
 		m_CurrentCameraTrail = null;
 		m_FollowObject = null;
-		mCameraGroupList.Clear();
+		ClearCameraGroup();
 	}
 
 	public void InitCameraListTable_Editor(CameraListArray cameraListMap)
